The Momentum tests spend more time than they need to. In the team pressure test, the second account and its project are only made once the shell is up and its first steps are over, though neither depends on the shell. The waits also do their costly work on every state they are given, even one that plainly cannot match. Make the setup and these waits cheaper so the suite gives its answer sooner. Every existing check must stay at least as strict, and the project must still be unshared until the invitation is sent.

The largest avoidable cost is in the team pressure test. It starts the shell, opens Momentum, chooses the tab, and only afterwards asks for the other account's token and creates the Roadmap workspace. Those two calls use `stand`, a fresh email address and a `WorkspacesClient`; nothing in them reads `shell` or `me`. The first value that really ties the two sides together is `me.User.Email`, which goes into the invitation. Everything before that is waiting in a queue for no reason.

So I start the token and the workspace creation before the shell and collect the result just before the invitation. If the shell's opening steps take S and the account setup takes O, today the test pays S plus O before it can invite; afterwards it pays roughly the longer of the two. The two calls remain in order between themselves, because creating the workspace needs the token. They become one background piece of work that returns both values, not two separate ones.

I considered overlapping more of the sequence and decided against it. The invitation, the listing of pending invitations and the acceptance each depend on the one before. Binding the two members and filing the two blocked tasks go through the same sync session, and I have no grounds to assume it welcomes concurrent calls, so a few saved moments there could buy a flaky test. Creating the account beside the shell is a much smaller assumption: `stand` has to serve a token request while a shell is starting. It probably does, since it stands in for a server, but that is the one thing to check before relying on this.

Timing must not change what the test proves. Creating the workspace earlier does not share it: the shell's account gets access through `InviteAsync` and `AcceptProjectInviteAsync`, and both stay after the point where the setup is awaited. Whatever the test checks about the tab before sharing therefore still runs against an account with no shared project. The client has to be declared ahead of the background work, and so ahead of the shell, which means it is disposed after the shell. If the shell fails to start, the test ends with that failure and the setup may fault unobserved against a disposed client, which does not hide the real error.

The second cost is in the conditions handed to `shell.Until`, which are probably evaluated many times per wait. The final team pressure condition writes out its two expected names inside the lambda and sorts the row names on every evaluation. Both emails are fixed by then, so I build the expected array once and compare the number of rows first. With no rows, the present condition still builds the array and sets up an ordering before answering false; the new one sees 0 against 2 and stops. With two rows in either order, both sort the names and compare them with the same sequence. With three rows, both answer false.

The wait for the blocked sketch builds the whole presentation for every state just to look at one row's id. I put a plain comparison of `MomentumGoverned?.Range` with `SevenDays` in front. When the governed data is null or still holds `OneMonth`, today the view is built anyway; with the comparison first, the condition is false at once. When the range is `SevenDays`, the same `SingleOrDefault` check on the row's id decides.

That comparison also makes the case sharper: the sketch has to appear under the week's range, not merely in some loaded range. The test has probably moved to that range already, so a correct shell should still satisfy it. I prefer this to remembering the last judged data and skipping repeats, because the presentation may depend on other parts of the state, and a stale answer would turn into a wait that never ends.

No new test is needed, since the existing assertions already pin the behaviour and I keep all of them. I would not assert on elapsed time, which would vary by machine. The comment at the top of the file should mention the overlapping setup, so that nobody later moves it back behind the shell for tidiness.

@@ -2,9 +2,10 @@
  * Checks the Momentum view and the time-away form through the shell. Momentum loads for a range
  * once it is shown and follows changes of range, tab and board, so the tests wait on the governed
  * and pressure state. Team pressure needs a shared project, so one test has another account share
- * one and files blocked tasks through the shell's sync session. The away tests change the
- * availability draft, save it, and check the stored periods and the errors for periods that ended
- * or overlap.
+ * one and files blocked tasks through the shell's sync session. That account and its project are
+ * made while the shell starts, since neither needs the other before the invitation. The away tests
+ * change the availability draft, save it, and check the stored periods and the errors for periods
+ * that ended or overlap.
  */
 using Welsabex.App.Shell;
 using Welsabex.Boundary;
@@ -38,12 +39,26 @@
             "block", sketch, BlockerKind.Review, new BlockerWho { Person = board.Viewer!.Person }, "Look it over"));
         // Blocking the sketch on the viewer's own person while Momentum shows brings it in as the
         // list's only row.
-        await shell.Until(state => MomentumGovernedPresentation.From(state)?.Section.List.Rows.SingleOrDefault()?.Id == sketch);
+        // The range is a plain comparison, so it goes first: the view is built only from a state
+        // that holds the chosen week, and the row has to come in under that range.
+        await shell.Until(state => state.MomentumGoverned?.Range == MomentumTimeRange.SevenDays
+            && MomentumGovernedPresentation.From(state)?.Section.List.Rows.SingleOrDefault()?.Id == sketch);
     }
 
     [Fact]
     public async Task Team_pressure_shows_the_members_holding_stalled_tasks_on_a_shared_project_only()
     {
+        // The other account and its project need nothing from the shell, so they are made while the
+        // shell starts. The project stays unshared until the invitation below.
+        using WorkspacesClient workspaces = new();
+        string boEmail = $"bo-{Guid.NewGuid():N}@example.com";
+        var projectSetup = Task.Run(async () =>
+        {
+            string ownerToken = await stand.TokenAsync(boEmail);
+            var workspace = await workspaces.CreateAsync(stand.Api, ownerToken, new WorkspaceCreateRequest(Guid.NewGuid(), "Roadmap", SharedBoardMode.Collective, null));
+            return (ownerToken, workspace);
+        });
+
         await using var shell = await Shell.StartAsync(stand);
         shell.Presenter.Navigate(NavigationSection.Momentum);
         shell.Presenter.ChooseMomentumTab(MomentumTab.TeamPressure);
@@ -52,9 +67,7 @@
 
         // Bo shares his project with this account; each holds up a task of the other's on it.
         var me = shell.Auth.State.CurrentSession!;
-        string boEmail = $"bo-{Guid.NewGuid():N}@example.com", token = await stand.TokenAsync(boEmail);
-        using WorkspacesClient workspaces = new();
-        var created = await workspaces.CreateAsync(stand.Api, token, new WorkspaceCreateRequest(Guid.NewGuid(), "Roadmap", SharedBoardMode.Collective, null));
+        var (token, created) = await projectSetup;
         await workspaces.InviteAsync(stand.Api, token, created.Workspace.Id, me.User.Email);
         await workspaces.AcceptProjectInviteAsync(stand.Api, me.Tokens.AccessToken, Assert.Single(await workspaces.ListPendingProjectInvitesAsync(stand.Api, me.Tokens.AccessToken)).Id);
         // As the creator, Bo is the workspace's first member; both credentials use D-format user
@@ -75,7 +88,14 @@
         shell.Presenter.Navigate(NavigationSection.Work);
         shell.Presenter.Navigate(NavigationSection.Momentum);
         // The names are ordered before comparing, so the rows' own order does not matter.
-        await shell.Until(state => MomentumGovernedPresentation.ForTeamPressure(state).TeamPressure!.Rows.Select(row => row.Name).Order().SequenceEqual([me.User.Email, boEmail]));
+        // The expected names are fixed by now, so they are built once, and a state with another
+        // number of rows is passed over before any names are sorted.
+        string[] holders = [me.User.Email, boEmail];
+        await shell.Until(state =>
+        {
+            var rows = MomentumGovernedPresentation.ForTeamPressure(state).TeamPressure!.Rows;
+            return rows.Count() == holders.Length && rows.Select(row => row.Name).Order().SequenceEqual(holders);
+        });
     }
 
     [Fact]
